Asking for a manifest's files by extension silently leaves out files that do have that extension. A filter of ".xml" misses "a/b.XML", and a filter written as "xml" matches nothing. The caller gets a shorter or empty list with no hint why. The filter should ignore letter case and accept the extension with or without its leading dot. The ".*" and empty filters should behave as they do today.

GetFilePathsFromManifest decides which File entries to keep with a single condition: either the filter is the literal ".*", or it equals the result of Path.GetExtension under the plain == operator. That operator compares strings character by character, and GetExtension returns the extension with its dot and in whatever case the manifest uses. So the filter only works if the caller guesses both the dot and the casing of every entry. Manifest entries are file names, and they can contain backslashes, since the loop turns those into forward slashes. That suggests at least some are written on Windows, where the case of an extension carries no meaning.

Take the path "a/b.XML" with the filter ".xml". Today GetExtension gives ".XML", the comparison with ".xml" is false, and the path is dropped. With the new check the two are equal once case is ignored, so the path is added, still spelled "a/b.XML". Take "a/b.xml" with the filter "xml". Today ".xml" is compared with "xml" and fails, as it does for every other entry, so the list comes back empty. With the new check the filter is read as ".xml" and the path is kept.

I want the matching in a small private helper, because the rule now has three parts: the wildcard, the optional dot and the case-insensitive comparison. Packed into the if they would be hard to read. Lowercasing both sides would be the obvious shortcut, but ToLower follows the current culture, and under Turkish settings ".INI" does not lowercase to ".ini". An ordinal comparison that ignores case gives the same answer on every machine. I also leave the path itself alone, since changing its case could break loading on a case-sensitive file system.

The order inside the helper matters. The ".*" test comes first, so the default filter and the map repository, which passes ".*" explicitly, still get every path. An empty filter currently matches only paths for which GetExtension returns an empty string, such as "a/b". Putting a dot in front of it would break that, so the dot is added only to a non-empty filter. A null filter matches nothing today and should still match nothing rather than throw, which the IsNullOrEmpty check and the static string.Equals take care of. A bare "*" becomes ".*" only after the wildcard test, so it does not turn into a second wildcard.

The method's summary states the exact comparison and names "a/b.XML" as dropped, so it has to change along with the behaviour. The visible effect is that a caller filtering by a specific extension may receive more paths than before. A test should use one manifest holding "a/b.xml", "a/b.XML", "a/b.txt" and "a/b". It should check that ".xml", "xml" and "XML" each return the first two in manifest order, that an empty filter returns only "a/b", and that ".*" returns all four.

@@ -195,10 +195,30 @@
         }
 
         /// <summary>
+        /// True when the path has the extension that the filter names. Letter case is ignored and
+        /// the filter's leading dot is optional. An empty filter accepts only paths without an
+        /// extension, and ".*" accepts every path.
+        /// </summary>
+        private static bool MatchesExtensionFilter(string path, string fileExtensionFilter)
+        {
+            if (fileExtensionFilter == ".*")
+                return true;
+
+            // Path.GetExtension includes the dot, so the filter needs one too. An empty filter
+            // stays empty because it stands for "no extension".
+            string wantedExtension = fileExtensionFilter;
+            if (!string.IsNullOrEmpty(wantedExtension) && wantedExtension[0] != '.')
+                wantedExtension = "." + wantedExtension;
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(wantedExtension, System.IO.Path.GetExtension(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// In each File element, %streamingAssetsLocation% is replaced by the given base path and
-        /// backslashes become forward slashes. The filter is compared exactly against
-        /// Path.GetExtension, dot included: with ".xml", "a/b.xml" is kept but "a/b.XML" and "a/b"
-        /// are dropped, while ".*" keeps every path.
+        /// backslashes become forward slashes. The filter names an extension, in any letter case
+        /// and with or without its dot: with ".xml" or "xml", "a/b.xml" and "a/b.XML" are kept but
+        /// "a/b" is dropped, while ".*" keeps every path.
         /// </summary>
         public string[] GetFilePathsFromManifest(string streamingAssetPath, string manifestFilename, string fileExtensionFilter = ".*")
         {
@@ -211,7 +231,7 @@
             {
                 string path = file.Text.Replace("%streamingAssetsLocation%", streamingAssetPath);
                 path = path.Replace("\\", "/");
-                if (fileExtensionFilter == ".*" || fileExtensionFilter == System.IO.Path.GetExtension(path))
+                if (MatchesExtensionFilter(path, fileExtensionFilter))
                 {
                     result.Add(path);
                 }
